Turning reflection probes off (or back on) for all models only affects the models that are on screen at that moment. Any model requested afterwards, whether a fresh one from the pool, one created when a kind runs out, or one that was in use earlier and was returned, comes back with whatever probe setting it last had. The forced setting should persist for every model handed out until it is explicitly cancelled. There should also be a way to cancel it so models return to their own per-mesh setting.

Today ForceRefProbes walks every ModelKind, takes each in-use model from the models dictionary, skips those with a null renderers collection, and sets each renderer's reflectionProbeUsage to BlendProbes or Off. Its own summary says so: only in-use models are changed. Nothing remembers the call. The idle lists in pool are never visited. ActivateModelFromPool also knows nothing about the choice: it moves the last idle model to the in-use list, activates it and returns it.

That makes the switch unreliable. Suppose a performance option calls ForceRefProbes(false) while three E1 models are in use and seven are idle. The three lose probe blending. The next RequestModel(ModelKind.E1, ...) activates one of the seven, and its renderers keep whatever they had before, probably BlendProbes when the MeshDesc has useReflProbes set. So the seven idle models ignore the option. A model that was in use during the call and later returned by ReturnToPool carries the forced value back into the pool. If the option is later changed, that model comes out with a stale setting. There is also no way to say "stop forcing". The only choices are forcing on or forcing off, and neither restores each mesh's own useReflProbes preference.

I want the pool to remember the forced value as a nullable bool. Null means no override, which is today's state at startup. ForceRefProbes stores the value and then applies it to the in-use models exactly as before. ActivateModelFromPool applies the stored value to each model it hands out. Every path that returns a model goes through that method: both RequestModel overloads when they take a new model, and any model freshly made by ExpandPool. The positional RequestModel that shares an existing in-use model needs nothing extra, because that model was already covered when the value was forced. When the value is null, activation does nothing, so behaviour without the feature stays exactly as it is now.

I considered a different approach: have ForceRefProbes also walk the idle lists and set everything at once. That covers models idle at the time of the call. It still misses models created later by ExpandPool, because CreateModel produces them after the call and nothing would touch them. Applying the value at activation covers both cases with one line. Idle models are inactive, so their renderer settings do not matter until they are activated.

Cancelling needs its own public method. It sets the stored value back to null and restores every model, both in the pool and in use, to its mesh's default. The default comes from meshes[(int)kind].useReflProbes. To restore idle models I do walk the pool lists, because a model forced while in use and then returned must not keep the forced value. For a kind past the end of meshes I return false. This mirrors GetMesh, which returns null in that case instead of indexing out of range. Treating useReflProbes as the per-mesh default is probably what Model.Init follows when it sets up renderers. Even if it is not, the cancel call is a new explicit action, and restoring the declared preference is the clearest meaning for it.

I also reapply the override in UpdateAllModels after each UpdateMesh. Switching IsLow reloads meshes, and LOD children may be rebuilt along the way. UpdateMesh probably only swaps meshes on existing renderers, so this is usually redundant. It is cheap, though, and it keeps a forced setting from silently lapsing when the quality level changes. When no override is set, that step does nothing.

The renderer loop currently lives inline in ForceRefProbes. I move it into a small private helper that takes a model and a bool, with the same null check on renderers and the same ternary between BlendProbes and Off. ForceRefProbes, activation, cancelling and the mesh refresh all share it. A second helper applies the stored value only when it has one. Keeping the null-renderers skip in one place matters, because a model without renderers would otherwise throw during activation.

For outside code I expose the current override as a read-only property. A settings screen can then show whether probes are forced and to which value, without keeping a second copy that could drift. Set and clear stay as the two methods, so the stored value and the applied state cannot diverge. ForceRefProbes keeps its name and signature. Existing callers keep getting the same effect on in-use models, and now later models get it too.

The edge cases are limited. Calling ForceRefProbes twice with different values just overwrites the stored value and reapplies it to in-use models. Cancelling when nothing is forced still resets every model to its mesh default. That is harmless, and it deliberately tidies up any stale values. ReturnToPool needs no change: an idle model's setting is overwritten on its next activation while an override is active, and reset by the cancel call otherwise. The textile MaterialPool is not involved, because probe usage is a renderer setting, not a material setting.

With values: forcing false while E1 has three in use and seven idle sets the three to Off, as today. The next RequestModel for E1 now also returns a model whose renderers are Off, where today it returns one still on its previous setting. Calling the new cancel method afterwards sets all ten E1 models to BlendProbes if E1's MeshDesc has useReflProbes true, or Off if it is false, and the override property reads null again.

A test should pin several things. After ForceRefProbes(false), a model from RequestModel with a new position has every renderer Off. A model that was in use during the call, released and requested again, is still Off. After forcing true, a model released earlier comes back with BlendProbes. After cancelling, the override reads null and renderers follow useReflProbes. It should also check that a kind whose models have null renderers can still be requested while an override is set, without throwing.

I also update the class header comment and the comments on ActivateModelFromPool and ForceRefProbes, because the summary that says only in-use models are changed would otherwise mislead readers about what the setting now reaches.

@@ -6,6 +6,8 @@
  * lists and a textile MaterialPool. RequestModel takes an idle model, growing the list by poolSize
  * when it is empty, or in the positional overload reuses an in-use model at the same place, and
  * adds the caller as owner. Model.RemoveOwner calls ReturnToPool once no owners remain.
+ * A reflection probe setting forced through ForceRefProbes is remembered and given to every model
+ * handed out afterwards, until ClearRefProbesOverride restores each mesh's own useReflProbes.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +142,17 @@
         }
     }
     public MaterialPool textilePool;
+    /// <summary>
+    /// Reflection probe setting forced by ForceRefProbes, or null when models keep their own.
+    /// </summary>
+    private bool? forcedRefProbes;
+    public bool? ForcedRefProbes
+    {
+        get
+        {
+            return forcedRefProbes;
+        }
+    }
     void Awake()
     {
         inst = this;
@@ -286,17 +299,20 @@
             foreach (Model m in pool[kind])
             {
                 m.UpdateMesh();
+                ApplyForcedRefProbes(m);
             }
             foreach (Model m in models[kind])
             {
                 m.UpdateMesh();
+                ApplyForcedRefProbes(m);
             }
         }
     }
     public Model ActivateModelFromPool(ModelKind kind)
     {
         // An unknown kind is logged and yields null. Otherwise the last idle model is moved to the
-        // in-use list and activated, still parented to the root until the caller moves it.
+        // in-use list and activated, still parented to the root until the caller moves it. A
+        // forced reflection probe setting, if any, is applied to it.
         if (!pool.ContainsKey(kind))
         {
             Debug.LogError("No such kind in models pool : " + kind.ToString());
@@ -310,6 +326,7 @@
         pool[kind].Remove(m);
         models[kind].Add(m);
         m.gameObject.SetActive(true);
+        ApplyForcedRefProbes(m);
         return m;
     }
     /// <summary>
@@ -448,23 +465,69 @@
     }
 
     /// <summary>
-    /// Only in-use models are changed, and models without renderers are skipped.
+    /// The setting is remembered: in-use models are changed now, and every model activated later
+    /// gets it too. Models without renderers are skipped.
     /// </summary>
     public void ForceRefProbes(bool isOn)
     {
+        forcedRefProbes = isOn;
         foreach (ModelKind kind in Enum.GetValues(typeof(ModelKind)))
         {
             foreach (Model m in models[kind])
             {
-                if (m.renderers == null)
-                {
-                    continue;
-                }
-                foreach (var r in m.renderers)
-                {
-                    r.reflectionProbeUsage = isOn ? UnityEngine.Rendering.ReflectionProbeUsage.BlendProbes : UnityEngine.Rendering.ReflectionProbeUsage.Off;
-                }
-            }
+                SetRefProbes(m, isOn);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops the forced setting and returns every idle and in-use model to its mesh's useReflProbes.
+    /// </summary>
+    public void ClearRefProbesOverride()
+    {
+        forcedRefProbes = null;
+        foreach (ModelKind kind in Enum.GetValues(typeof(ModelKind)))
+        {
+            bool isOn = DefaultRefProbes(kind);
+            foreach (Model m in pool[kind])
+            {
+                SetRefProbes(m, isOn);
+            }
+            foreach (Model m in models[kind])
+            {
+                SetRefProbes(m, isOn);
+            }
+        }
+    }
+
+    bool DefaultRefProbes(ModelKind kind)
+    {
+        // A kind past the end of meshes has no description and gets no probes.
+        if ((int)kind > meshes.Length - 1)
+        {
+            return false;
+        }
+        return meshes[(int)kind].useReflProbes;
+    }
+
+    void ApplyForcedRefProbes(Model m)
+    {
+        if (!forcedRefProbes.HasValue)
+        {
+            return;
+        }
+        SetRefProbes(m, forcedRefProbes.Value);
+    }
+
+    void SetRefProbes(Model m, bool isOn)
+    {
+        if (m.renderers == null)
+        {
+            return;
+        }
+        foreach (var r in m.renderers)
+        {
+            r.reflectionProbeUsage = isOn ? UnityEngine.Rendering.ReflectionProbeUsage.BlendProbes : UnityEngine.Rendering.ReflectionProbeUsage.Off;
         }
     }
 
